When a finger goes down and then rests without moving, the nozzle turns toward the touch for 15 frames and stops about a fifth of the angle short, although the water already leaves in the full aim direction. The nozzle and the spray then disagree until the finger moves. Please add an opt-in setting that keeps the nozzle turning for as long as the touch lasts, including when a drag comes to rest, without making drags turn faster. It must be off by default, so that scenes which do not ask for it behave exactly as now.

The finger-down coroutine runs its aim step 15 times, once per frame. Each step gives the group box a velocity that points straight at ParticleTarget, and then moves the parent's z rotation 10% of the way toward that direction through LerpAngle. The velocity is right from the first step, while the rotation only approaches its goal. When the loop ends, nothing in the coroutine carries on turning the parent.

The shortfall follows from the easing. After 15 steps, 0.9 to the 15th power, or about 0.206, of the starting angle is left. If the parent starts at 0° and the aim stays at 60°, it stops near 47.6°, so the nozzle points roughly 12° away from its own water. A drag has the same trait: each call eases one tenth and no more, so a short drag that comes to rest also leaves the parent short of the aim. Drag calls probably arrive only while the finger moves, which means a resting finger gets no further help from that side.

I want the aim steps to go on while the finger is held. With the option on, the same 60° example still reads about 47.6° after 15 steps, but reaches about 59.5° after 45, and keeps closing in for as long as the touch lasts. With the option off, it stops at 47.6° exactly as it does today. The setting is a public bool, SteerWhileHeld, that starts out false. Scene2 adds WaterControl from code with AddComponent, so it gets that default and can set the field on the component it receives.

The simplest alternative is a larger loop count or a bigger easing fraction. Either one changes how the nozzle feels for every scene, and a larger count still ends at some arbitrary frame. It would also go on for that many frames after a quick tap, because the loop does not look at whether the finger is still down. Tying the extra steps to mIsDownFinger gives them a natural end: OnFingerUp clears that flag once finger 0 is no longer down.

Another route is to remember the last screen position, for which mScreenPos might serve, and recompute the target from it on every held frame. I decide against that because the wide-screen offsets differ between the two paths. The finger-down formula uses factors of 7, 7, 5 and 7 scaled by rate, while the drag formula uses 7.5, 6, 5 and 7 with no scaling. Recomputing a drag's resting point with the finger-down formula would make the aim jump the moment the finger stops. ParticleTarget already holds the right point whichever path placed it, so the held phase only has to keep steering toward it.

That makes the shared piece obvious. Setting the velocity, working out the angle and easing the parent are the same statements in the coroutine and in OnDrag, and the held phase would be a third copy. I move them into SteerTowardTarget and call it from all three. The arithmetic stays as it is, including the unsigned angle that is negated only for down-and-right velocities. A velocity of (-1, -1) therefore still gives +135°. Changing that would alter existing results, so it stays outside this work.

Dragging needs care, because held frames and drag calls can fall together. If both eased the parent in one frame, a drag would turn it by 19% instead of 10%. SteerTowardTarget therefore records Time.frameCount in mLastSteerFrame, and the held loop skips a frame that has already been steered. This relies on drag calls arriving before coroutines resume in a frame, which is probably so if the gesture library raises them from Update, but it still has to be checked. The drag path itself is never skipped, so several drag calls in one frame each count, just as they do now.

There is a less obvious clash in the first 15 frames. The coroutine writes the target for the original touchPos on every step, so a drag that starts early has its target overwritten. Today that only lasts until the loop ends. With held steering it would be worse: a finger that moves for ten frames and then rests could leave the hold locked on the point where it first landed. So OnDrag sets mDragSteers when it steers, and with the option on the coroutine leaves its opening loop at that point and goes on from the target the drag has placed.

Quick repeated taps raise a similar question. A coroutine from an earlier press may still be in its 15 frames when a new press sets mIsDownFinger again, and it would then take the new press for its own. Each coroutine takes a number from mPressCount and, with the option on, gives way as soon as a newer press exists. With the option off neither check has any effect, so overlapping coroutines behave as they do now.

If a drag wanders to a place where OnDrag does not steer, the target stays where the last accepted drag put it, and the nozzle settles there. That seems the sensible reading of holding. One assumption deserves a check in the scene: ParticleTarget should not be a child of the rotating parent, or it would shift as the nozzle turns and the hold would chase it.

A test should first pin the default: a still touch with a fixed aim of 60° leaves the parent near 47.6° after 15 steps, and further frames change nothing. With SteerWhileHeld on, the parent should pass that value, come within a degree by 45 steps, and stop turning once finger 0 lifts after the opening frames.

Two more cases cover the interactions. A drag that begins inside the first 15 frames and then rests should settle on the dragged point, not the first one. A frame that has one drag call in the held phase should ease by a tenth, not by 19%. The comments that describe the 15 frames, the lift and the drag rate also need to mention the option, since each of them would otherwise tell only half the story.

@@ -5,6 +5,8 @@
  * places ParticleTarget at the touch's world point plus up-and-right offsets that grow with
  * distance from (width/2, height/3). It then points the group box's velocity at that target and
  * eases the parent's z rotation toward that direction. mIsDownFinger links the three handlers.
+ * With SteerWhileHeld set, the aim steps go on after the 15 frames for as long as the touch lasts,
+ * so a resting finger still brings the parent all the way round.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,17 @@
     private Vector2 mScreenPos;
     private GameObject mGo;
     private bool isWideScreen = false;
+
+    // When set, the parent keeps turning toward ParticleTarget until the finger lifts. When not
+    // set, a still touch turns it for 15 frames only, which leaves about 20% of the angle.
+    public bool SteerWhileHeld = false;
+    // Frame of the latest aim step, so that held steering adds none to a frame that had one.
+    private int mLastSteerFrame = -1;
+    // True once a drag has placed the target during the current press.
+    private bool mDragSteers = false;
+    // Numbers the presses, so that a coroutine can tell when a newer one has taken over.
+    private int mPressCount = 0;
+
     void Awake()
     {
         // Only screens wider than 2:1 use the wide-screen constants; exactly 2:1 counts as normal.
@@ -71,10 +84,20 @@
         // The looping clip is delayed 0.254 s behind the start clip.
         App.MgrAudio.Play("spray_water", true, 1f, 1f).PlayDelayed(0.254f);
 
+        int press = ++mPressCount;
+        mDragSteers = false;
+
         // touchPos is fixed, so each step recomputes the same target and only the parent's
         // rotation moves, 10% of the remaining angle per frame.
         for (int i = 0; i < 15; i++)
         {
+            // With held steering, a drag or a newer press owns the target from here on; putting
+            // touchPos back would leave the hold aimed at the old point.
+            if (SteerWhileHeld && (mDragSteers || press != mPressCount))
+            {
+                break;
+            }
+
             Vector3 targetpostoWorld = Camera.main.ScreenToWorldPoint(new Vector3(touchPos.x,
             touchPos.y,
             10));
@@ -96,23 +119,43 @@
                 ParticleTarget.transform.position = targetpostoWorld + (Vector3.up * (Mathf.Abs(touchPos.y - Screen.height / 3f) / 1000f * 7f * rate)) + (Vector3.up * (Mathf.Abs(touchPos.x - Screen.width / 2f) / 1000f * 7f * rate)) + (Vector3.right * (Mathf.Abs(touchPos.x - Screen.width / 2f) / 1000f * 5f * rate)) + (Vector3.right * (Mathf.Abs(touchPos.y - Screen.height / 3f) / 1000f * 7f * rate));
             }
 
-            // The water leaves toward the target, at the group box's speed.
-            WaterParticleGroupBox.LinearVelocity = ((Vector2)(ParticleTarget.transform.position - transform.position)).normalized * WaterParticleGroupBox.LinearVelocity.magnitude;
-
-            // Vector2.Angle is unsigned, 0–180°; only down-and-right velocities are negated, so
-            // (-1, -1) stays at +135°.
-            float angle = Vector2.Angle(new Vector2(WaterParticleGroupBox.LinearVelocity.x, WaterParticleGroupBox.LinearVelocity.y), new Vector2(1f, 0f));
-            if (WaterParticleGroupBox.LinearVelocity.y < 0f & WaterParticleGroupBox.LinearVelocity.x > 0f)
-            {
-                angle = -angle;
-            }
-
-            // LerpAngle takes the short way around 360°.
-            float tmpZ = Mathf.LerpAngle(transform.parent.localEulerAngles.z, angle, 0.1f);
-            transform.parent.localEulerAngles = new Vector3(0f, 0f, tmpZ);
+            SteerTowardTarget();
 
             yield return null;
         }
+
+        // The target stays where the touch or the last drag put it; only the turning goes on.
+        while (SteerWhileHeld && mIsDownFinger && press == mPressCount)
+        {
+            if (mLastSteerFrame != Time.frameCount)
+            {
+                SteerTowardTarget();
+            }
+
+            yield return null;
+        }
+    }
+
+    // One aim step toward ParticleTarget's present position, shared by finger-down, dragging and
+    // held steering.
+    void SteerTowardTarget()
+    {
+        mLastSteerFrame = Time.frameCount;
+
+        // The water leaves toward the target, at the group box's speed.
+        WaterParticleGroupBox.LinearVelocity = ((Vector2)(ParticleTarget.transform.position - transform.position)).normalized * WaterParticleGroupBox.LinearVelocity.magnitude;
+
+        // Vector2.Angle is unsigned, 0–180°; only down-and-right velocities are negated, so
+        // (-1, -1) stays at +135°.
+        float angle = Vector2.Angle(new Vector2(WaterParticleGroupBox.LinearVelocity.x, WaterParticleGroupBox.LinearVelocity.y), new Vector2(1f, 0f));
+        if (WaterParticleGroupBox.LinearVelocity.y < 0f & WaterParticleGroupBox.LinearVelocity.x > 0f)
+        {
+            angle = -angle;
+        }
+
+        // LerpAngle takes the short way around 360°.
+        float tmpZ = Mathf.LerpAngle(transform.parent.localEulerAngles.z, angle, 0.1f);
+        transform.parent.localEulerAngles = new Vector3(0f, 0f, tmpZ);
     }
 
     void OnFingerUp(FingerEvent figerEvent)
@@ -122,7 +165,7 @@
         App.MgrAudio.Play("spray_water_stop", false, 1f, 1f);
 
         // Sound stops on any lift, but the spray and the flag reset only when finger 0 is no
-        // longer down.
+        // longer down. Clearing the flag also ends held steering.
         if (!FingerGestures.GetFinger(0).IsDown)
         {
             mIsDownFinger = false;
@@ -169,17 +212,10 @@
                     ParticleTarget.transform.position = targetpostoWorld + (Vector3.up * (Mathf.Abs(gesture.Position.y - Screen.height / 3f) / 1000f * 7.5f)) + (Vector3.up * (Mathf.Abs(gesture.Position.x - Screen.width / 2f) / 1000f * 6f)) + (Vector3.right * (Mathf.Abs(gesture.Position.x - Screen.width / 2f) / 1000f * 5f)) + (Vector3.right * (Mathf.Abs(gesture.Position.y - Screen.height / 3f) / 1000f * 7f));
                 }
 
-                WaterParticleGroupBox.LinearVelocity = ((Vector2)(ParticleTarget.transform.position - transform.position)).normalized * WaterParticleGroupBox.LinearVelocity.magnitude;
-                float angle = Vector2.Angle(new Vector2(WaterParticleGroupBox.LinearVelocity.x, WaterParticleGroupBox.LinearVelocity.y), new Vector2(1f, 0f));
-                if (WaterParticleGroupBox.LinearVelocity.y < 0f & WaterParticleGroupBox.LinearVelocity.x > 0f)
-                {
-                    angle = -angle;
-                }
-
-                float tmpZ = Mathf.LerpAngle(transform.parent.localEulerAngles.z, angle, 0.1f);
+                mDragSteers = true;
                 // Each drag call eases the parent 10% toward the aim, so the turning speed follows
-                // the rate of drag events.
-                transform.parent.localEulerAngles = new Vector3(0f, 0f, tmpZ);
+                // the rate of drag events; SteerWhileHeld fills only the frames without one.
+                SteerTowardTarget();
             }
         }
     }
